The settings module repeats the same register-as-interface-and-share-one-instance chain for every type it registers by reflection. The only real difference between those registrations is which implementation maps to which interface, but that gets lost in the boilerplate. A new type could easily be added without the singleton lifetime the module promises. The reflection-based registrations should read as a plain list of implementation-to-service pairs, each always shared. Resolved services and the email explorer flag must behave exactly as today.

Inside Load, five services are registered by reflection: UserCaseSettingDataFetcher, SettingsCommand, SettingsDialogFactory, SettingsTabFactory and SettingsHelper. Four of them are single lines that spell out RegisterType, then As with the interface, then SingleInstance. SettingsTabFactory uses the same chain across several lines and adds a WithParameter in the middle. Only the type pair varies. The lifetime is retyped each time, even though the module exists to register these services as singletons. Leaving it off one line would still compile and would quietly give a fresh instance per resolve.

I want one private static generic method that takes the builder, registers the implementation against the service, marks it SingleInstance, and returns the registration builder. Because it returns the builder, the SettingsTabFactory line can chain WithParameter onto it just as it does now. The return type is IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which is what RegisterType, As and SingleInstance all return. Those activator and style types live in Autofac.Builder, so that namespace has to be imported. I constrain TImplementation to a class deriving from TService, so a mismatched pair fails at compile time instead of at container build.

I considered covering the two lambda registrations, for AppSettingsGlobalDataStoreFactory and ApplicationSettingsDataProvider, as well. They build their objects by hand from a keyed factory and a defaults value. A reflection helper does not fit them, and forcing them in would hide that resolution logic. I also considered collapsing everything into a table of type pairs looped over with the non-generic RegisterType. That would lose the typed builder the tab factory needs for its parameter, and it would lose the compile-time check that each implementation really implements its service. Both stay as they are.

The one subtle case is SettingsTabFactory. Today the chain runs As, then WithParameter, then SingleInstance. With the helper it becomes As, SingleInstance, then WithParameter. Autofac collects these settings on the registration and applies them only when the container is built, so the order makes no difference. The predicate and the value accessor stay word for word, and so does the comment explaining the match on both type and exact name. The other four registrations keep their type pairs and their order in the module, and the header comment about registering singletons becomes something the code enforces rather than just describes.

For example, with new SettingsModule(true) as AppLoader might pass it, SettingsTabFactory is constructed today with isEmailExplorerEnabled set to true and is shared across resolves. Under the new lines the same bool parameter named isEmailExplorerEnabled receives true, and ISettingsTabFactory still resolves to one shared instance. With new SettingsModule(false), as the app module tests use it, the parameter gets false both before and after. Resolving ISettingsHelper twice returns the same object in both versions.

The existing module tests, which build containers from this module with the flag both true and false, should keep passing without change. A focused test is still worth having. It should confirm that each of the five interfaces resolves to the same instance twice, and that the tab factory sees the flag the module was constructed with. That pins down both the lifetime the helper now guarantees and the parameter chained after it.

@@ -5,6 +5,7 @@
  * carried into the settings tab factory.
  */
 using Autofac;
+using Autofac.Builder;
 using Zaldaro.ApplicationSettings;
 using Zaldaro.Data;
 using Zaldaro.Io.Files;
@@ -25,6 +26,17 @@
             _isEmailExplorerEnabled = isEmailExplorerEnabled;
         }
 
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> by reflection as the single shared
+        /// <typeparamref name="TService"/>, returning the registration so parameters can be added.
+        /// </summary>
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+        {
+            return builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Settings.
@@ -40,18 +52,16 @@
                     ApplicationSettingsDataProvider.Defaults))
                 .As<IApplicationSettings>()
                 .SingleInstance();
-            builder.RegisterType<UserCaseSettingDataFetcher>().As<IUserCaseSettingDataFetcher>().SingleInstance();
-            builder.RegisterType<SettingsCommand>().As<ISettingsCommand>().SingleInstance();
-            builder.RegisterType<SettingsDialogFactory>().As<ISettingsDialogFactory>().SingleInstance();
+            RegisterSingleton<UserCaseSettingDataFetcher, IUserCaseSettingDataFetcher>(builder);
+            RegisterSingleton<SettingsCommand, ISettingsCommand>(builder);
+            RegisterSingleton<SettingsDialogFactory, ISettingsDialogFactory>(builder);
             // Matched by both type and exact parameter name, so the flag reaches only a bool
             // parameter named isEmailExplorerEnabled.
-            builder.RegisterType<SettingsTabFactory>()
-                .As<ISettingsTabFactory>()
+            RegisterSingleton<SettingsTabFactory, ISettingsTabFactory>(builder)
                 .WithParameter(
                     (pi, _) => pi.ParameterType == typeof(bool) && pi.Name.Equals("isEmailExplorerEnabled"),
-                    (_, ctx) => _isEmailExplorerEnabled)
-                .SingleInstance();
-            builder.RegisterType<SettingsHelper>().As<ISettingsHelper>().SingleInstance();
+                    (_, ctx) => _isEmailExplorerEnabled);
+            RegisterSingleton<SettingsHelper, ISettingsHelper>(builder);
         }
     }
 }
